A read can't be abandoned once it has begun. When someone closes the view or picks another file, the reader process runs on to its end, for up to fifteen minutes, and every other fresh read waits behind an answer nobody wants. A request that is still queueing can't leave either.

Let callers pass a standard cancellation token to `Read`. Cancelling should stop the unpacking, leave the queue or end the running reader, and surface as the usual cancellation exception, never as `NotModel`. An answer the reader has already finished may still be returned. Existing two-argument calls must behave as before.

`Read` is a blocking call with no way out. Once a caller is inside, it leaves only with an answer or with a failure, raised by the method itself or by a call it makes. The longest stretch is `child.WaitForExit(900_000)`, which sits inside `lock (one)`. A single slow model can therefore hold that lock for fifteen minutes, whether or not anybody still wants the result.

The lock multiplies the cost. By the comment on `one`, cache hits return before it is taken, so those requests are fine, but every fresh read queues there. A person who opens a heavy assembly, changes their mind and opens a small part waits for the heavy one to finish first. The queued request has the same problem, because a monitor lock can't be told to stop waiting.

Three places need to notice a cancel: the unpacking, the wait for a turn and the wait for the reader. Handling only the last would look sufficient, since it is the longest. However, a cancelled request still in the queue would then get its turn later, write its input and start a process only to kill it. I want a request that has been given up to leave from wherever it is.

For the interface, a `CancellationToken` is the obvious choice, because it is what callers on this platform already hold. I add it as a second overload of `Read` and keep the two-argument method, which forwards `CancellationToken.None`. An optional parameter would also compile for ordinary calls, but it changes the method's signature for anything already built against it or converting it to a delegate. With `None`, no check can ever throw, so the old form keeps its results and exceptions.

The `lock` statement has to go, since `Monitor` has no wait that accepts a token. A `SemaphoreSlim` created with `(1, 1)` gives the same one-at-a-time rule, and `one.Wait(cancel)` throws as soon as the token fires. The wait has to stand before the `try` whose `finally` calls `Release`. If it stood inside, a cancelled waiter would release a turn it never got, and with a maximum count of one that could either let two readers run together or throw `SemaphoreFullException`.

Two differences between a semaphore and a monitor deserve a thought. A semaphore isn't re-entrant, so nothing that runs during a read may wait on `one` again; the only waiter I add is the one in `Read`, and the pruning pass does not take it. It is also disposable, but it allocates a wait handle only when `AvailableWaitHandle` is used, which doesn't happen here. I see no reason to make `OcctEngine` disposable for it.

Unpacking is currently a single `back.CopyTo(kept)`, which has no token. I replace it with a loop that reads up to 81,920 bytes at a time and checks the token after each piece. For a file that unpacks to 200,000 bytes, the present line copies everything before any other code runs, while the loop passes at least three checks. The bytes that end up in `kept` are the same, so `file` is the same too.

The catch after that copy is a trap. It is a bare `catch` that turns everything into `NotModel`, so a cancel thrown from the loop would reach the user as "this isn't a STEP or IGES file", which is false. I narrow it with a filter that lets `OperationCanceledException` pass. Every other exception still becomes `NotModel`, so a corrupt upload is reported exactly as today.

For the running reader, I register a callback on the token that kills the process tree, and leave the existing timed wait in place. When the callback fires, the process dies and `WaitForExit` returns `true` on the waiting thread. The alternative is to block on `WaitForExitAsync` with a linked token source, but that mixes async waiting into a synchronous method and needs extra code to tell a timeout from a cancel. Polling in short slices would work too, but it only adds delay. The wait and its two kinds of ending go into a small private method, so `Read` stays readable.

The order of disposal matters here. The registration is wrapped in a `using` around the wait, and disposing it blocks until a callback already running on another thread has finished. The kill can therefore never touch a `Process` that `Read` has disposed. If the reader exits on its own just before the callback runs, the kill has nothing to do, and any exception it raises is swallowed, just as the timeout path already swallows it.

There is also a race to decide: the cancel may arrive when the reader has just finished properly. I only throw the cancellation when `child.ExitCode` is not 0. A killed process ends with a nonzero code, probably -1 on Windows, so it takes that branch. A reader that ended with 0 has done its work, and throwing its answer away would make the next request for the same file pay again. The check runs before the test for exit code 2, so a killed reader isn't mistaken for a rejected file or for a crash with the "stopped" message.

Take a model whose reader needs four minutes, with the caller giving up after ten seconds. Under the present lines, `WaitForExit(900_000)` returns `true` after four minutes, and a second file that arrived meanwhile enters the lock only then. Under the new lines, the callback kills the reader at about ten seconds, the wait returns, the nonzero exit code leads to `OperationCanceledException`, and the second file gets its turn once the temp folder is cleaned up. If the second caller gives up instead, `lock (one)` ignores that today, whereas `one.Wait(cancel)` throws at once and the first read carries on.

Cleanup needs little beyond the release. The inner `finally` still deletes the `work` folder on every exit, and on a cancel the reader has already exited by then, so it no longer holds its own files open. The release goes in an outer `finally`, after that deletion. I also check the token once after writing the input, because writing a large model takes time and starting a process just to kill it is wasteful. The fifteen-minute limit and its message stay as they are, and if a kill should fail, that limit still bounds the wait.

Tests probably need a small stand-in executable at the `Binary` path that sleeps, or exits with a chosen code. They should pin down that a cancel during a sleep throws `OperationCanceledException` well before the sleep ends, that the process is gone and that the next read gets its turn. Others should cover a queued caller that cancels without disturbing the running read, an already cancelled token with a valid upload not reporting `NotModel`, and a corrupt upload still doing so. A last one should check that the two-argument call returns the same answer as the new form with `CancellationToken.None`.

@@ -1,10 +1,11 @@
 /*
  * Turns a gzip-compressed STEP or IGES upload into the bytes a native reader writes, and reuses
  * earlier answers from a disk cache. Read unpacks the file, derives a cache key from its content
- * and format, and returns a cached answer when one exists. Otherwise, under a single lock, it
+ * and format, and returns a cached answer when one exists. Otherwise, one read at a time, it
  * writes the file into a fresh temp folder and runs the reader process on it. It then stores the
- * answer in the cache and prunes stale entries. The constructor creates the cache folder, so Read
- * can assume it exists.
+ * answer in the cache and prunes stale entries. A caller may give up on a read through a
+ * cancellation token, which ends the reader process and lets the next read start. The constructor
+ * creates the cache folder, so Read can assume it exists.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 
 namespace DesktopWin;
 
@@ -19,7 +21,11 @@
 /// Opens a STEP or IGES file with a bundled OpenCASCADE reader and brings its answer back.
 ///
 /// One run gets one file and writes one answer somewhere no other run is looking.
-/// A second file waits at a lock. Two readers never fight over the same temp path.
+/// A second file waits its turn. Two readers never fight over the same temp path.
+///
+/// A caller that no longer wants its answer can cancel, whether its file is being
+/// unpacked, is waiting its turn or is already with the reader. The files behind it
+/// then don't wait for an answer nobody will look at.
 ///
 /// The answer cache is keyed on the exact bytes of the file, so one successful read
 /// serves the next request for the same file.
@@ -28,9 +34,10 @@
 {
     private readonly string cacheDir;
     /// <summary>
-    /// Cache hits return before this lock is taken, so only fresh reads wait on it.
-    /// </summary>
-    private readonly object one = new();
+    /// Lets one fresh read through at a time. Cache hits return before it is taken, so only
+    /// fresh reads wait on it. A semaphore, because a wait at a plain lock can't be cancelled.
+    /// </summary>
+    private readonly SemaphoreSlim one = new(1, 1);
 
     public sealed class NotModel : Exception
     {
@@ -52,7 +59,15 @@
     /// Returns the answer and whether it came out of the cache. Throws NotModel when
     /// the file can't be unpacked, is too short, or the reader rejects it.
     /// </summary>
-    public (byte[] answer, bool fromCache, int ms) Read(byte[] gz, bool iges)
+    public (byte[] answer, bool fromCache, int ms) Read(byte[] gz, bool iges) =>
+        Read(gz, iges, CancellationToken.None);
+
+    /// <summary>
+    /// The same read for a caller that may give up on it. Cancelling stops the unpacking,
+    /// leaves the queue or kills the running reader, and throws OperationCanceledException.
+    /// An answer that is already there when the cancel arrives may still be returned.
+    /// </summary>
+    public (byte[] answer, bool fromCache, int ms) Read(byte[] gz, bool iges, CancellationToken cancel)
     {
         if (!Available) throw new InvalidOperationException("The native 3D reader isn't in this app.");
 
@@ -61,10 +76,18 @@
         {
             using var back = new GZipStream(new MemoryStream(gz), CompressionMode.Decompress);
             using var kept = new MemoryStream();
-            back.CopyTo(kept);
+            // Copied a piece at a time, so a cancel is noticed partway through a large file.
+            var piece = new byte[81_920];
+            int got;
+            while ((got = back.Read(piece, 0, piece.Length)) > 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                kept.Write(piece, 0, got);
+            }
             file = kept.ToArray();
         }
-        catch { throw new NotModel(); }
+        // A cancel says nothing about the file, so it goes to the caller as it is.
+        catch (Exception e) when (e is not OperationCanceledException) { throw new NotModel(); }
 
         if (file.Length < 16) throw new NotModel();
 
@@ -81,7 +104,10 @@
             catch { /* read it fresh below */ }
         }
 
-        lock (one)
+        // Stays outside the try: a caller that cancels here never got its turn, so it has
+        // nothing to release.
+        one.Wait(cancel);
+        try
         {
             var work = Path.Combine(Path.GetTempPath(), "occt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
@@ -90,6 +116,8 @@
                 var input = Path.Combine(work, iges ? "model.igs" : "model.step");
                 var output = Path.Combine(work, "answer.bin");
                 File.WriteAllBytes(input, file);
+                // Writing a large file takes a while, so look again before starting the reader.
+                cancel.ThrowIfCancellationRequested();
 
                 var clock = Stopwatch.StartNew();
                 var psi = new ProcessStartInfo(Binary)
@@ -109,13 +137,7 @@
                 // Both pipes are drained so the reader can't stall on a full buffer, and stderr is
                 // kept for the error message.
                 child.StandardOutput.ReadToEndAsync();
-                // Waits 900,000 ms (fifteen minutes), then kills the reader along with any
-                // processes it started.
-                if (!child.WaitForExit(900_000))
-                {
-                    try { child.Kill(entireProcessTree: true); } catch { }
-                    throw new Exception("The 3D reader took too long.");
-                }
+                WaitFor(child, cancel);
                 // Exit code 2 is taken as the reader rejecting the file.
                 if (child.ExitCode == 2) throw new NotModel();
                 if (child.ExitCode != 0 || !File.Exists(output))
@@ -134,6 +156,40 @@
                 try { Directory.Delete(work, true); } catch { }
             }
         }
+        finally
+        {
+            // Last of all, so the next read starts only once this one has cleaned up.
+            one.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the reader to exit. Kills it and throws when the caller cancels or when
+    /// it runs past the time limit.
+    /// </summary>
+    private static void WaitFor(Process child, CancellationToken cancel)
+    {
+        bool ended;
+        // A cancel kills the reader from the cancelling thread, which makes the wait return.
+        // Leaving the using waits for a kill in progress, so it never meets a disposed process.
+        using (cancel.Register(() => Kill(child)))
+        {
+            // 900,000 ms is fifteen minutes.
+            ended = child.WaitForExit(900_000);
+        }
+        if (!ended)
+        {
+            Kill(child);
+            throw new Exception("The 3D reader took too long.");
+        }
+        // A reader that finished properly just before the cancel has a good answer, so keep it.
+        if (child.ExitCode != 0) cancel.ThrowIfCancellationRequested();
+    }
+
+    // Ends the reader along with any processes it started. It may have exited already.
+    private static void Kill(Process child)
+    {
+        try { child.Kill(entireProcessTree: true); } catch { }
     }
 
     // The cache holds full answers; anything untouched for thirty days goes.
@@ -141,7 +197,7 @@
     {
         try
         {
-            // Runs only after a fresh read, while the lock is still held. Any failure quietly ends
+            // Runs only after a fresh read, before the next one gets its turn. Any failure quietly ends
             // the pass, leaving the remaining files for a later sweep.
             foreach (var f in Directory.GetFiles(cacheDir))
                 if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-30)) File.Delete(f);
